The 24-hour bandwidth query accepts a cancellation token but pays no attention to it. A caller that cancels stays stuck until the service answers, and a token cancelled beforehand still causes a request. Cancelling should end the caller's wait promptly with the usual cancellation exception, and an already cancelled token should send no request. Queries that are not cancelled should return or fail as today.

QueryBandwidthFor24Hours takes a CancellationToken, yet its body is a single await on _serviceManagement.QueryBandwidthFor24HoursAsync(), and the token never appears in it. The signature promises something the method does not do. The relay is registered as a singleton for IBandwidth24HoursService, so anything that resolves that interface and passes a real token gets no cancellation, and a slow service holds the caller for as long as the reply takes.

The most direct remedy would be to hand the token to the service-management call, but that call is made with no arguments, and I have no sign that it has a form that accepts one. Changing the RPC contract for this would reach well beyond the relay. What I can do here is let the caller stop waiting. I check the token first, start the request, and then wait for whichever comes first, the reply or the cancellation. The request itself is not aborted on the service side; only the wait ends. For a read-only status query that is probably acceptable, and the comment in the helper should say so plainly.

Take a token that is cancelled before the call. At present the request is sent and its BandwidthStatus is returned as if nothing had happened; with the check in front, OperationCanceledException comes out and nothing is sent. Take a token cancelled after one second while the reply needs five. At present the caller gets the status after five seconds; with the new wait it gets OperationCanceledException after about one. With CancellationToken.None, CanBeCanceled is false, so the method goes straight to awaiting the request, just as it does now.

Some edges need care. If the reply has already arrived when the wait begins, it wins, because the query comes first in Task.WhenAny. A failed request also counts as completed, so the final await rethrows its original exception instead of hiding it. An abandoned request may fail later with nobody awaiting it, so I attach a continuation that reads its Exception and keeps it from surfacing as an unobserved task exception. The token registration is disposed on both outcomes, which matters for a long-lived token used across many queries. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up running the caller's code. Passing the query as a Task assumes the RPC method returns one, which is probably so given how it is awaited.

Tests should use a fake IServiceManagement whose query is driven by a TaskCompletionSource. They should pin down that a cancelled token makes no call, that cancelling in mid-flight ends the wait while the fake is still pending, that a reply before cancellation is returned unchanged, and that a service failure reaches the caller with its own exception type.

@@ -46,7 +46,15 @@
 
     public async Task<BandwidthStatus> QueryBandwidthFor24Hours(CancellationToken token)
     {
-        return await _serviceManagement.QueryBandwidthFor24HoursAsync().ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+
+        var query = _serviceManagement.QueryBandwidthFor24HoursAsync();
+        if (token.CanBeCanceled)
+        {
+            await WaitForCompletionOrCancellation(query, token).ConfigureAwait(false);
+        }
+
+        return await query.ConfigureAwait(false);
     }
 
     public Task<BandwidthStatus> SubmitBandwidthLimitReached(CancellationToken token)
@@ -58,6 +66,30 @@
     {
         _serviceManagement.BandwidthStatusChanged -= HandleBandwidthStatusChanged;
         _serviceManagement.BandwidthNotification -= HandleBandwidthNotification;
+    }
+
+    private static async Task WaitForCompletionOrCancellation(Task query, CancellationToken token)
+    {
+        // The service-management call takes no token, so cancellation only ends the wait here.
+        // The request itself still runs to its end on the service side.
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (token.Register(() => cancelled.TrySetResult(true)))
+        {
+            var completed = await Task.WhenAny(query, cancelled.Task).ConfigureAwait(false);
+            if (completed == query)
+            {
+                return;
+            }
+        }
+
+        // Nobody awaits the abandoned query any more, so a late failure is observed here.
+        _ = query.ContinueWith(
+            task => task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        token.ThrowIfCancellationRequested();
     }
 
     private void HandleBandwidthStatusChanged(object sender, ValueEventArgs<BandwidthStatus> e)
